Configured property values sent to ServiceNow are always taken literally. The $WebConsoleURL$ and $ServerName$ placeholders are already recognised when a property is mapped onto the alert's custom fields, but not when the incident payload is built. So a property such as cmdb_ci set to $ServerName$ creates an incident whose field holds the text "$ServerName$" instead of the computer name. Properties sent to ServiceNow should support the same two placeholders, with the same exact, case-sensitive matching. That would let one group rule fill per-server fields without listing every server.

ProcessAlert walks the configured properties of the alert source. For each property whose group filter matches the alert's monitoring object, it appends a SnowAlert pair with snowKey set to prop.Name and snowValue set to prop.NewValue. This happens in two nearly identical branches: one for the first matching filter and one for later properties that share that filter. In both, an assignment_group property also copies prop.NewValue into assignToSnow, which later becomes alert.Owner. No substitution happens anywhere along this path, so the configured string goes into the JSON body exactly as written.

SetPropertyValueJson, the older path that maps fields onto CustomField1 to CustomField10, already treats a NewValue of exactly "$WebConsoleURL$" or "$ServerName$" as a placeholder. It calls GenerateWebConsoleUrl or ResolveServerName for these, and its comment says matching is exact and case-sensitive. The same configuration file therefore means different things depending on which path reads it. That is the gap: the payload path is the one that actually reaches ServiceNow.

I want the placeholder logic in one private helper that both paths call, instead of copying the if/else chain into both ProcessAlert branches. The helper takes the raw value and the alert and returns either the link, the server name or the value unchanged. SetPropertyValueJson keeps reading property.NewValue into newValue and then hands it to the helper. Its comment about exact matching moves to the helper's summary, so it stays true. I am deliberately not doing substring replacement, such as "Server $ServerName$ down". That would change what SetPropertyValueJson stores for values that merely contain the token, and the task asks only for parity.

Inside ProcessAlert, I resolve the value after the group check and inside each branch, not once at the top of the membership block. A property that matches its group but is then skipped because its filter differs from groupToOverride should not trigger a hosting-relationship walk. ResolveServerName can also throw, and a skipped property must not be able to abort the alert. The resolved value feeds both the SnowAlert and assignToSnow, so an assignment_group written as a placeholder becomes the owner in its resolved form. The helpers depend on m_managementGroup, m_windowsComputerClass and m_hostingRelationship. ProcessAlert assigns all three at its start, so they are set by the time a property is resolved.

For example, take a property cmdb_ci with NewValue "$ServerName$" and an empty group filter, for an alert raised on a database hosted by a Windows computer whose display name is SRV01. Today the body contains "cmdb_ci":"$ServerName$". With the helper, ResolveServerName follows the hosting relationship upward, and the body contains "cmdb_ci":"SRV01". If the alert's object has no Windows computer above it, ResolveServerName returns string.Empty and the field is sent as "". A value of "$webconsoleurl$" in a different case still goes out literally, exactly as SetPropertyValueJson treats it.

For "$WebConsoleURL$", GenerateWebConsoleUrl returns "Alert Link: " followed by the console address and either "?DisplayMode=Pivot&AlertID=<id>" or "/#/monitoring/drilldown/alert/<id>", depending on the management group major version. The prefix is kept because that is what the custom-field path already stores. When no web console address is configured, the method returns the setting as it is, null or empty. JsonConvert.SerializeObject then writes null or "" for that field rather than the placeholder text.

There are edge cases around failures and nulls. If ResolveServerName or GenerateWebConsoleUrl throws, the error is logged with event id 11 and rethrown, so processing of that alert stops before any POST is made. That matches how a failed group lookup already aborts the alert. The helper compares with the string == operator, which is ordinal like the instance Equals it replaces but does not throw on null. A property with a null NewValue therefore still reaches the payload as JSON null, as it does today. In SetPropertyValueJson, a null value now reaches the switch instead of failing at the Equals call. Values without a placeholder behave exactly as before on both paths.

A test should pin the three cases per placeholder: exact token resolved, differently cased token left literal, and ordinary text passed through. It should cover both ProcessAlert branches, meaning the first matching property and a later one with the same filter. It should also check that an assignment_group placeholder is resolved in alert.Owner. Finally, it should confirm that a property skipped because of a different group filter never invokes ResolveServerName.

@@ -122,12 +122,15 @@
                             snowPayload.Remove(record);
                     }
 
+                    // Placeholders are resolved the same way as for the alert's custom fields.
+                    string newValue = ResolvePropertyValue(prop.NewValue, alert);
+
                     if (prop.Name == "assignment_group")
                     {
-                        assignToSnow = prop.NewValue;
+                        assignToSnow = newValue;
                     }
                         
-                    snowPayload.Add(new SnowAlert { snowKey = prop.Name, snowValue = prop.NewValue });
+                    snowPayload.Add(new SnowAlert { snowKey = prop.Name, snowValue = newValue });
                     ++propsMatch;
                     groupToOverride = prop.GroupIdFilter;
                 }
@@ -156,12 +159,15 @@
                                 snowPayload.Remove(record);
                         }
 
+                        // Placeholders are resolved the same way as for the alert's custom fields.
+                        string newValue = ResolvePropertyValue(prop.NewValue, alert);
+
                         if ( prop.Name == "assignment_group")
                         {
-                            assignToSnow = prop.NewValue;
+                            assignToSnow = newValue;
                         }
                             
-                        snowPayload.Add(new SnowAlert { snowKey = prop.Name, snowValue = prop.NewValue });
+                        snowPayload.Add(new SnowAlert { snowKey = prop.Name, snowValue = newValue });
                         ++propsMatch;
                     }
                 }
@@ -280,16 +286,8 @@
 
         string newValue = property.NewValue;
         
-        // Placeholders are matched exactly and case-sensitively; any other value is stored
-        // literally.
-        if (newValue.Equals("$WebConsoleURL$"))
-        {
-            newValue = GenerateWebConsoleUrl(alert);
-        }
-        else if (newValue.Equals("$ServerName$"))
-        {
-            newValue = ResolveServerName(alert);
-        }
+        // Placeholders are resolved the same way as for the ServiceNow payload.
+        newValue = ResolvePropertyValue(newValue, alert);
 
         switch (property.Name)
         {
@@ -346,6 +344,27 @@
                 Common.LogEvent(message, EventLogEntryType.Error, 7);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Replaces a value that is exactly $WebConsoleURL$ or $ServerName$ with the alert's web
+    /// console link or its Windows computer name. Placeholders are matched exactly and
+    /// case-sensitively; any other value, including null, is returned literally.
+    /// </summary>
+    private string ResolvePropertyValue(string value, ConnectorMonitoringAlert alert)
+    {
+        string result = value;
+
+        if (value == "$WebConsoleURL$")
+        {
+            result = GenerateWebConsoleUrl(alert);
+        }
+        else if (value == "$ServerName$")
+        {
+            result = ResolveServerName(alert);
+        }
+
+        return result;
     }
 
     /// <summary>
